Loading the hint list from the "Text/hints" resource is fragile. If the file does not end with a newline, the last hint silently disappears. If the file was saved with Windows line endings, every answer description keeps a stray carriage return. A blank line anywhere before the end, for example a gap between groups of hints, makes loading fail with an index error. A byte order mark at the start would become part of the first hint's ID, so lookups by that ID would miss it.

Loading should read every real hint line regardless of these details. Well-formed files should give exactly the same list as today.

LoadHintItemsData splits the resource text on "\n" and loops from 0 up to, but not including, hintDataLines.Length - 1. The intent is to skip the empty piece that follows a trailing newline. The effect is that the last element is always thrown away, whatever it holds. The comment above the split admits this: a file without a trailing newline loses its final line. That is a real data-loss bug. It depends on an invisible property of a text file that editors and version control settings change freely.

The same loop takes each line as it is. The last tab-separated field, hintAnswerDescriptionJP, therefore keeps any "\r" that a CRLF file leaves before the "\n". Nothing else in the file strips it, so it ends up in the saved hint data and in whatever displays the answer. A blank line in the middle is worse. Splitting "" on a tab gives a single-element array, and itemsDataArray[1] throws IndexOutOfRangeException before any hint after it is read. Finally, if the text starts with a U+FEFF byte order mark, that character becomes the first character of the first hintId. GetHintItemFromId and GetHintItemIndexFromId compare with Equals, so they would never match that hint by its plain ID. Depending on the Unity version and how the file was saved, TextAsset.text probably can carry such a mark.

The loop's upper bound is the wrong way to skip the trailing empty piece. My plan is to iterate over every element of hintDataLines and skip the lines that hold no hint. The empty piece after a trailing newline is just one case of that. Before splitting the line into fields, I strip the trailing carriage return, so the last field comes out clean. A leading byte order mark is removed from the whole text once, before the line split, because it can only ever appear at position 0.

I considered normalising the whole text up front instead of per line, by replacing "\r\n" with "\n". That works, but cleaning each line is simpler to reason about and also copes with a stray "\r" before a lone "\n". I also considered trimming all whitespace from every field. That would alter titles or descriptions that deliberately start or end with spaces, which is more than the bug calls for. So only carriage returns are removed from the line end. Full trimming is used only to decide whether a line is blank.

I keep the per-line cleaning and the blank test in two small private helpers, CleanHintDataLine and IsBlankHintDataLine. The byte order mark gets a private constant next to the existing itemsDataArray field rather than an inline escape inside the loading code. The split calls keep the file's char.Parse style. Nothing public changes: InitProcess, hintItems, the three lookup methods and the HintItem fields all keep their names and meaning. That matters because the save code copies HintItems.hintItems straight into saveData.hintDatas and walks it by index.

Take a file containing "h1\tT\tD\tA\nh2\tT2\tD2\tA2" with no final newline. Today the split gives two elements, iMax is 1, and only h1 is loaded. With the change both elements are visited, both are non-blank, and h1 and h2 are loaded. Now take "h1\tT\tD\tA\r\nh2\tT2\tD2\tA2\r\n". Today the split gives three elements, the loop reads the first two, and both answers are "A\r" and "A2\r". With the change the third element is empty and skipped, and the answers are "A" and "A2".

For a well-formed file, LF endings and a trailing newline, the old and new code load the same hints in the same order. The split yields N lines plus one empty piece; the old bound drops that piece and the new blank check skips it. So the existing expectation that hintItems' IDs equal the rows of the hints resource should still hold. The test that appends a hint and compares the saved IDs against hintItems[0] is unaffected.

There are edge cases. A line made only of tabs or spaces now counts as blank and is skipped. Before, it threw for fewer than four fields or produced a hint with an empty ID. Neither is a meaningful hint. A non-blank line with fewer than four fields still throws IndexOutOfRangeException as it does today. I leave that alone because it signals genuinely malformed data, and the updated comment still says each non-blank line needs four fields. An empty resource text gives one empty element, which is skipped, leaving an empty list exactly as before. A text that is only a byte order mark becomes empty after stripping and behaves the same.

Two comments become false and need mending. The header block says nothing about line endings today, and the comment above the split explicitly documents the lost final line. Both should describe the new behaviour: every line is read, carriage returns, a leading mark and blank lines are dropped, and non-blank lines need four fields.

Tests should pin down four things. A resource without a trailing newline loads its last hint. CRLF input yields answer descriptions without "\r". A blank line between hints neither throws nor adds an entry. A leading byte order mark leaves the first hint findable through GetHintItemFromId by its plain ID, with GetHintItemIndexFromId returning 0 for it. A regression check should confirm that the current resource still produces the same ID list.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of hints from the tab-separated resource text "Text/hints", one hint per line
- * with an ID, a title, a description and an answer description. Both unlock flags start false. The
+ * with an ID, a title, a description and an answer description. Every line is read, including a
+ * last line with no trailing newline; carriage returns from Windows line endings, a leading byte
+ * order mark and blank lines are dropped. Both unlock flags start false. The
  * list is then looked up by position or by ID. InitProcess must run before any lookup, because
  * gimmickItems-style access here uses hintItems.
  */
@@ -32,18 +34,35 @@
 
         //指定して文字列を抜き出し
         TextAsset hintDataFile = Resources.Load("Text/hints") as TextAsset;
-        // The part after the last newline is skipped, so a file without a trailing newline loses
-        // its final line; each kept line needs at least four tab-separated fields.
-        string[] hintDataLines = hintDataFile.text.Split(char.Parse("\n"));
+        // Every line is read, including one after the last newline, so a file without a trailing
+        // newline keeps its final line; each non-blank line needs at least four tab-separated fields.
+        string hintDataText = hintDataFile.text;
+
+        // A leading byte order mark would otherwise become part of the first hint ID.
+        if (hintDataText.Length > 0 && hintDataText[0] == byteOrderMark)
+        {
+            hintDataText = hintDataText.Substring(1);
+        }
+
+        string[] hintDataLines = hintDataText.Split(char.Parse("\n"));
 
         //見たい行のインデックス数のループ処理
-        for (int i = 0, iMax = hintDataLines.Length - 1; i < iMax; i++)
+        for (int i = 0, iMax = hintDataLines.Length; i < iMax; i++)
         {
+            // Drops the carriage return that Windows line endings leave at the end of a line.
+            string hintDataLine = CleanHintDataLine(hintDataLines[i]);
+
+            // Blank lines, such as the empty part after a trailing newline, hold no hint.
+            if (IsBlankHintDataLine(hintDataLine))
+            {
+                continue;
+            }
+
             //ヒントアイテムクラスを作成
             SaveGameFree.HintItem addedHintItem = new SaveGameFree.HintItem();
             
             //タブ文字を抜き出し
-            itemsDataArray = hintDataLines[i].Split(char.Parse("\t"));
+            itemsDataArray = hintDataLine.Split(char.Parse("\t"));
 
             //配列はIDから始まる
             //象徴的なID
@@ -66,6 +85,18 @@
             //配列に加える
             hintItems.Add(addedHintItem);
         }
+    }
+
+    // Removes the carriage return left by Windows line endings so it does not end up in the last field.
+    private static string CleanHintDataLine(string hintDataLine)
+    {
+        return hintDataLine.TrimEnd(char.Parse("\r"));
+    }
+
+    // A line holding nothing but whitespace carries no hint and is skipped.
+    private static bool IsBlankHintDataLine(string hintDataLine)
+    {
+        return hintDataLine.Trim().Length == 0;
     }
 
     //指定した場所の配列を抜き出す
@@ -152,4 +183,7 @@
 
     //ヒントデータの配列
     private static string[] itemsDataArray;
+
+    // Byte order mark that may sit at the very start of the resource text.
+    private const char byteOrderMark = '\uFEFF';
 }
